A distance can be built from kilometers, nautical miles, degrees of latitude, Mercator meters, or a speed and a time, but it can only be read back in meters. Anyone who needs another unit has to repeat the factors by hand, including the latitude correction for Mercator, and can easily convert the Empty marker as if it were a real length. A distance should be readable in each of those units, and as the travel time at a given speed, to the millisecond. Empty must be refused, and so must a speed that is not above zero. Existing factories keep their results.

The type stores one number, DistanceMeter, and everything else about units sits in the factories, apart from the text that the Formatte methods render. FromKilometer multiplies by 1000, FromNauticalMile by 1852, FromLatitudeDegrees by 60 and then 1852, FromMercatorMeter by the cosine of the latitude, and FromSpeed turns km/h into meters per millisecond. Each is a one-way door: the factor is applied going in, and nothing undoes it coming out.

So the knowledge of the factors leaks to whoever needs another unit. The program already has a buoy filter that multiplies a kilometer value by 1000 so that it can compare against DistanceMeter. That case is harmless because 1000 is hard to get wrong. The Mercator case is less forgiving, since the caller has to remember to divide by the cosine rather than multiply, and to take the latitude from the right position.

The second cause for concern is Empty. IsEmpty is true when DistanceMeter equals 666.666, which is a perfectly plausible length. A caller who divides the field by 1852 gets about 0.36 nautical miles out of an Empty distance, and nothing in that number looks wrong. Putting the conversion inside the type is the only place where the check can be made once and not forgotten.

I want each reverse conversion next to the factory it undoes, as an instance method with a To prefix mirroring the From prefix. Properties would read slightly shorter, but these calls can throw, and the Mercator and travel time ones need an argument anyway. Five methods of the same shape are easier to guess than a mix of both. Placing them in pairs also means that someone changing one direction has the other in front of them.

The alternative the code suggests is to expose the factors publicly and let callers do the arithmetic. That removes the magic numbers but leaves the Empty problem and the Mercator direction problem untouched. I do want the factors named, though, because 1000 and 1852 are now each needed in two directions. Private constants for the kilometer, the nautical mile and the minutes in a degree are enough. They are doubles, and the multiplications keep their order, so the factories compute what they compute now.

For a concrete pair of values, take FromNauticalMile(3). Under the present lines it stores 5556, and 5556 is all a caller can read. With the new method the same distance gives 5556 / 1852, which is 3. Half a degree of latitude stores 55560 m, which is 30 nautical miles, and dividing by 60 gives 0.5 again. The latitude conversion can therefore be built on the nautical mile one, which matches the existing remark that one minute of arc is one nautical mile.

That latitude result only means something along a meridian. A degree of longitude covers less ground away from the equator, and the factory has the same restriction by its name. I keep the word latitude in the method name and say so in its summary, so that nobody uses it to widen a bounding box east and west.

For Mercator, the cosine is computed inside FromMercatorMeter from the latitude that ToLatLon returns. Copying those lines into a second method would leave two versions of the rule, so I move them into a private helper that returns ground meters per Mercator meter. The factory multiplies by it and the reverse divides by it. At 60 degrees the factor is about 0.5, so 1000 Mercator meters become 500 m today, and 500 m on the ground will read back as 1000 Mercator meters.

Dividing by the cosine has a limit that multiplying does not. Toward the poles the factor shrinks to zero and the Mercator length grows without bound. That is what the projection really does, so I document it and do not invent a cap. Mercator positions probably never reach the pole itself in practice, but a caller that turns the result into pixels very close to one still has to think about the size.

Travel time is the reverse of FromSpeed. The speed factor, SpeedKmH * 1000 / 3600000, moves to a helper with the expression unchanged, so that both directions use the identical number. The existing example holds: 36 km/h gives 0.01 m per millisecond, and 90 s gives 900 m. Going back, 900 m at 36 km/h is 90000 ms, so the answer is 90 s, where today the caller has to work that out.

Rounding matters here. FromSpeed rebuilds its duration from the parts of the TimeSpan down to Milliseconds and drops anything finer. If floating point left the quotient a hair under 90000, a span with a tick fraction could lose a whole millisecond when fed back in. Rounding to the nearest millisecond first avoids that. The cost is small: 100 m at 7 km/h is about 51428.57 ms and becomes 51.429 s, which converts back to roughly 100.0008 m.

A speed of zero has no answer, and zero distance at zero speed would even be NaN. A negative speed would give a negative time, which nobody asking how long a trip takes can use. I refuse all of these with one test, written as not greater than zero so that NaN is caught too. I throw a plain Exception because that is what this type already does for a bad operand. A tiny positive speed over a long distance can still exceed what a TimeSpan holds, and TimeSpan raises its own overflow error for that.

The Empty check goes into one private helper beside IsEmpty that returns the meters or throws, and all five methods get their length through it. I leave the operators alone; the header says they work on DistanceMeter directly, and callers may rely on that. It does mean an Empty distance that has been scaled is no longer recognised as Empty, and the conversions will accept it. A real length of exactly 666.666 m is likewise refused, which follows from the marker already in use. The header comment has to mention the new direction and the wider throwing rule.

Tests should pin the round trips: 300 km, 3 nautical miles, 0.5 degree, and 900 m at 36 km/h giving exactly 90 s. For Mercator I would compare with a small tolerance at a mid latitude, since I have not checked how precise FastMath.Cos is. Each conversion on Empty should throw, as should a zero and a negative speed, while Zero at a positive speed should give TimeSpan.Zero. The existing checks on 1852, 15000 and 111120 guard the factories while their factors move into shared places.

@@ -1,7 +1,9 @@
 /*
  * Holds a length in meters as a value type. Factories convert from kilometers, nautical miles,
- * degrees of latitude, Mercator meters, a pair of positions, and speed × time. A fixed meter value
- * marks Empty; Add and Subtract throw when either side is Empty, while the comparison and scaling
+ * degrees of latitude, Mercator meters, a pair of positions, and speed × time. The To methods go
+ * the other way: to kilometers, nautical miles, degrees of latitude, Mercator meters, and the
+ * travel time at a given speed. A fixed meter value marks Empty; Add and Subtract throw when either
+ * side is Empty, and the To methods throw on an Empty distance, while the comparison and scaling
  * operators work on DistanceMeter directly. The Formatte methods render fixed-width text, and the
  * debugger view uses Formatte.
  */
@@ -17,6 +19,10 @@
         public static readonly Distance Empty = Distance.FromMeter(666.666);
         public static readonly Distance Zero = Distance.FromMeter(0);
 
+        private const double MeterPerKilometer = 1000;
+        private const double MeterPerNauticalMile = 1852;
+        private const double MinutePerDegree = 60;
+
         public static Distance FromMeter(double meter)
         {
             return new Distance(meter);
@@ -34,29 +40,63 @@
         public static Distance FromLatitudeDegrees(double latitudeDegrees)
         {
             // 1 min d'arc == 1 mile marin // latitudeDegrees * 60 * 1852 = mètres
-            return new Distance(latitudeDegrees * 60 * 1852);
+            return new Distance(latitudeDegrees * MinutePerDegree * MeterPerNauticalMile);
+        }
+
+        /// <summary>
+        /// Inverse of FromLatitudeDegrees: 111 120 m gives 1 degree. Only meaningful along a
+        /// meridian, not for degrees of longitude.
+        /// </summary>
+        public double ToLatitudeDegrees()
+        {
+            return this.ToNauticalMile() / MinutePerDegree;
         }
 
         public static Distance FromMercatorMeter(double mercatorMeter, Position pos)
+        {
+            // At 60°, 1000 m becomes 500 m. The result shrinks toward zero at the poles.
+            return new Distance(mercatorMeter * GetMercatorScale(pos));
+        }
+
+        /// <summary>
+        /// Inverse of FromMercatorMeter: at 60°, 500 m on the ground gives 1000 Mercator meters.
+        /// </summary>
+        public double ToMercatorMeter(Position pos)
+        {
+            // The result grows without bound toward the poles.
+            return this.GetMeterNotEmpty() / GetMercatorScale(pos);
+        }
+
+        /// <summary>
+        /// Ground meters per Mercator meter at the given position, which is cos(latitude).
+        /// </summary>
+        private static double GetMercatorScale(Position pos)
         {
             // Only the latitude from ToLatLon is used; the longitude is ignored.
             pos.ToLatLon(out var lat, out var lon);
-            // Multiplies by cos(latitude): at 60°, 1000 m becomes 500 m. The result shrinks
-            // toward zero at the poles.
-            var scale = FastMath.Cos(lat.AngleRad);
-            return new Distance(mercatorMeter * scale);
+            return FastMath.Cos(lat.AngleRad);
         }
 
         public double DistanceMeter;
 
         public static Distance FromKilometer(double kilometer)
         {
-            return new Distance(kilometer * 1000);
+            return new Distance(kilometer * MeterPerKilometer);
+        }
+
+        public double ToKilometer()
+        {
+            return this.GetMeterNotEmpty() / MeterPerKilometer;
         }
 
         public static Distance FromNauticalMile(double nauticalMiles)
         {
-            return new Distance(nauticalMiles * 1852);
+            return new Distance(nauticalMiles * MeterPerNauticalMile);
+        }
+
+        public double ToNauticalMile()
+        {
+            return this.GetMeterNotEmpty() / MeterPerNauticalMile;
         }
 
         /// <summary>
@@ -73,7 +113,31 @@
             // Example: 36 km/h for 90 s gives 90 000 ms, and 36 × 1000 / 3 600 000 × 90 000 = 900
             // m. The duration is rebuilt from the TimeSpan's parts, so ticks below one millisecond
             // are dropped.
-            return Distance.FromMeter(speed.SpeedKmH * 1000 / 3600000 * durationMs);
+            return Distance.FromMeter(GetMeterPerMillisecond(speed) * durationMs);
+        }
+
+        /// <summary>
+        /// distance / vitesse = temps
+        /// </summary>
+        /// <param name="speed">Must be above zero.</param>
+        /// <returns>The travel time, rounded to the millisecond.</returns>
+        public TimeSpan ToDuration(Speed speed)
+        {
+            double meter = this.GetMeterNotEmpty();
+            double meterPerMs = GetMeterPerMillisecond(speed);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(meterPerMs > 0))
+                throw new Exception();
+
+            // Example: 900 m at 36 km/h gives 90 s. FromSpeed drops anything below one
+            // millisecond, so the value is rounded to a whole one here.
+            return TimeSpan.FromMilliseconds(Math.Round(meter / meterPerMs));
+        }
+
+        private static double GetMeterPerMillisecond(Speed speed)
+        {
+            return speed.SpeedKmH * 1000 / 3600000;
         }
 
         private Distance(double meter)
@@ -104,6 +168,17 @@
         }
 
         public bool IsEmpty { get { return this.DistanceMeter == 666.666; } }
+
+        /// <summary>
+        /// The length for the To methods, so that the Empty marker is never converted.
+        /// </summary>
+        private double GetMeterNotEmpty()
+        {
+            if (this.IsEmpty)
+                throw new Exception();
+
+            return this.DistanceMeter;
+        }
 
         public string FormatteMeter()
         {
